The control panel can only be driven with the mouse. Stepping through footage means clicking the small seek buttons over and over. Pressing Space clicks whichever button has focus, so it can hit the clear button by accident. The arrow keys only move focus around the panel.

While the panel is active, Space should play or pause. Left and Right should step back and forward by the smallest amount, Shift by the middle amount and Control by the largest. Users need a right-click option to switch these keys off so the panel behaves as it does today.

Today every button on the panel acts through its own Click handler. The six seek handlers each call ctrl_.SeekCurrentPosition with a fixed fraction of 1.0/2997.0. start_button__Click chooses Pause or SetRate plus Play from is_playing_ and then flips that flag. The form has no keyboard handling of its own, so keys get the standard WinForms treatment. Space activates the focused button. Left and Right go through dialog-key processing and move focus from control to control. Neither does anything useful for frame-stepping a video.

Here is a concrete case. Say focus sits on the "クリア" button after a lap was cleared, and the user presses Space meaning "play". Under the present code that runs base_time_set_button__Click. If laps exist, that opens the confirmation box. If there are none, it calls ctrl_.SetBaseTime straight away, with no prompt at all.

Pressing Right with focus on the "+0.03" button only moves focus to the next button, and no seek happens. With the new handling, Space calls start_button__Click whatever has focus. Right calls SeekCurrentPosition(1.0/2997.0 * 100), about +0.0334. Control+Left calls SeekCurrentPosition(-1.0/2997.0 * 1000), about -0.3337, which matches the "-0.33" label.

I plan to override ProcessCmdKey rather than set KeyPreview and handle KeyDown. Arrow keys on a focused Button are not input keys. The form's dialog-key processing would probably consume them for focus navigation before any KeyDown fires. ProcessCmdKey runs first, for whichever child control has focus, so the shortcuts work the same from every button and from the rate combo box.

Returning true swallows the WM_KEYDOWN. A focused button then never enters its pressed state, so it probably will not click on key-up either. Without that, Space would do two things at once. The shortcuts just call the existing Click handlers with the matching button as sender. That way the seek amounts, the rate computed from play_rate_.SelectedIndex, and the is_playing_ bookkeeping with the "再生"/"停止" text all stay in one place.

Auto-repeat needs care. Holding an arrow key should keep stepping, which is natural for scrubbing. Holding Space would toggle play and pause many times a second. For Space I check bit 30 of msg.LParam, which Windows sets on repeated key-downs. A repeat is still swallowed, so it does not fall through to a focused button, but it does not toggle again.

Up and Down are left alone, so they still change the selected rate in play_rate_. Left and Right no longer do that while the shortcuts are on. Rate changes stay one keystroke away.

Taking Space and the arrows away from their usual meaning changes how the panel behaves, and some users may want the old behaviour back. So I am adding a second checkable item next to show_video_form_controls_ in contextMenuStrip1. It is declared with the other designer fields, created in InitializeComponent, and added to the same AddRange. It starts checked with CheckOnClick set, so the menu flips its own check mark and needs no Click handler, unlike the video-controls item, which has to call into ctrl_. When it is unchecked, ProcessCmdKey falls straight through to base.ProcessCmdKey, and Space and the arrows behave exactly as before.

Nothing in ControlInterface or the constructor changes. The owner still builds the panel with new ControlForm(this), and tests still find it through OwnedForms.

A test should pin down several things. Space alternates Pause and Play on the interface. A key-down with the repeat bit set does not toggle. Left, Right and their Shift and Control forms produce the six existing seek offsets. With the menu item unchecked, none of these reach ctrl_.

Key handling is skipped while a MessageBox from the lap buttons is open, because that box is its own modal window and does not route keys through this form's ProcessCmdKey. Other modifier combinations, such as Alt+Left, do not match any case and pass through unchanged.

@@ -77,6 +77,7 @@
 
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem show_video_form_controls_;
+		private System.Windows.Forms.ToolStripMenuItem enable_keyboard_shortcuts_;
 		private System.ComponentModel.IContainer components;
 
 		private ControlInterface ctrl_;
@@ -107,6 +108,7 @@
 			this.play_rate_ = new System.Windows.Forms.ComboBox();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.show_video_form_controls_ = new System.Windows.Forms.ToolStripMenuItem();
+			this.enable_keyboard_shortcuts_ = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel4.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -267,7 +269,8 @@
 			// 
 			// contextMenuStrip1
 			// 
-			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.show_video_form_controls_});
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.show_video_form_controls_, 
+				this.enable_keyboard_shortcuts_});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(239, 48);
 			// 
@@ -279,6 +282,15 @@
 			this.show_video_form_controls_.Size = new System.Drawing.Size(238, 22);
 			this.show_video_form_controls_.Text = "ﾋﾞﾃﾞｵｳｨﾝﾄﾞｳのｺﾝﾄﾛｰﾙを表示する";
 			this.show_video_form_controls_.Click += new System.EventHandler(this.show_video_form_controls__Click);
+			// 
+			// enable_keyboard_shortcuts_
+			// 
+			this.enable_keyboard_shortcuts_.Checked = true;
+			this.enable_keyboard_shortcuts_.CheckOnClick = true;
+			this.enable_keyboard_shortcuts_.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.enable_keyboard_shortcuts_.Name = "enable_keyboard_shortcuts_";
+			this.enable_keyboard_shortcuts_.Size = new System.Drawing.Size(238, 22);
+			this.enable_keyboard_shortcuts_.Text = "ｷｰﾎﾞｰﾄﾞ操作を有効にする";
 			// 
 			// ControlForm
 			// 
@@ -413,5 +425,43 @@
 			// toggle.
 			show_video_form_controls_.Checked = !show_video_form_controls_.Checked;
 		}
+
+		/// <summary>
+		/// While enable_keyboard_shortcuts_ is checked, Space acts as the start button and Left and
+		/// Right act as the 0.03 seek buttons, with Shift as the 0.17 ones and Control as the 0.33
+		/// ones. Handled keys are swallowed so a focused button does not also react to them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (enable_keyboard_shortcuts_.Checked) {
+				switch (keyData) {
+				case Keys.Space:
+					// Bit 30 of lParam is set on auto-repeat, so holding the key toggles only once.
+					if (((long)msg.LParam & 0x40000000) == 0) {
+						start_button__Click(start_button_, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Left:
+					all_prev0_button__Click(all_prev0_button_, EventArgs.Empty);
+					return true;
+				case Keys.Right:
+					all_next0_button__Click(all_next0_button_, EventArgs.Empty);
+					return true;
+				case Keys.Shift | Keys.Left:
+					all_prev1_button__Click(all_prev1_button_, EventArgs.Empty);
+					return true;
+				case Keys.Shift | Keys.Right:
+					all_next1_button__Click(all_next1_button_, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Left:
+					all_prev2_button__Click(all_prev2_button_, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Right:
+					all_next2_button__Click(all_next2_button_, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
